The content blacklist can be listed, searched and edited, but nothing answers the question it exists for: does this piece of text contain a blacklisted entry? Callers have to fetch every entry and compare for themselves. We want to pass in a text and get back the entries that occur in it, ignoring case. A cancelled or failed check must be distinguishable from a clean text.

The class describes itself as lookups, batch save, batch removal and a search. All of these manage the blacklist; none of them applies it. The parameterless `GetAllAsync` hands back the list and `GetAsync` fetches one entry by guid, so a caller holding an advert text has to load the entries and write its own comparison. Every such caller then decides alone about case, blank entries and failures, and the answers are likely to differ.

The search is the wrong tool for this, because it runs in the opposite direction: it narrows the entries by a search term, whereas here the entry has to be found inside a longer text. Giving the search another option would mix two questions in one signature, so I prefer a separate static method, `GetMatchesAsync`, next to the lookups and built on the parameterless `GetAllAsync`. It returns the matching entries and not a bare yes or no, since a caller probably wants to say which words are the problem. Each entry also carries `Is_Checked`. I don't filter on that flag, because its meaning for this check is not settled here, and the caller can still apply it to the result.

Take the text "Big Red Car for sale" and entries whose `Words` are "red car" and "boat". Today the parameterless `GetAllAsync` returns both entries, and a plain case-sensitive `Contains` written by the caller misses "red car". With `IndexOf` and `StringComparison.OrdinalIgnoreCase` the result is the single entry "red car". An entry is compared as one phrase after trimming, so "red car" does not match "red sports car". It is also a substring match, so an entry "car" is found in "carpet". I accept that: splitting the text into words would lose entries made of several words, and returning the entries lets the caller judge a doubtful hit.

Blank entries need care. `IndexOf` with an empty string returns 0, so an entry holding only spaces would, once trimmed, match every text; null or blank `Words` are therefore skipped. A null or blank text contains nothing and gives an empty list without loading the entries. The failure result matters more. If an exception ended in an empty list, a broken lookup would look like a clean text and let blocked content through. So an empty list means only that the check completed without a hit, while cancellation and logged errors both give null, and the method summary says so.

The opening comment lists what the class offers, so it has to mention the check as well. The existing lookups keep their signatures, and nobody calling them notices a difference. Tests should pin down the mixed-case hit, a phrase entry, an entry with null or blank `Words` beside a real one, a blank text, and null for both an already cancelled token and a repository that throws.

@@ -1,6 +1,7 @@
 /*
  * Serves the content blacklist entries held in the cache repository: plain lookups, batch save and
- * batch removal, and a search that returns a filtered, sorted list. Both batch methods follow one
+ * batch removal, a search that returns a filtered, sorted list, and a check that finds the entries
+ * occurring in a given text. Both batch methods follow one
  * pattern. An empty transaction name makes the method open its own transaction under a fresh GUID
  * name and commit or roll it back in the finally block. A supplied name only enlists each
  * repository call in the caller's transaction. The search loads the whole list first and then
@@ -37,6 +38,42 @@
 			return await ((INoGuidRepository<ContentBlackListBusiness>)StaticCache.CacheRepository.IContentBlackList).GetAllAsync();
 		}
 
+		/// <summary>
+		/// Returns the entries whose Words occur in the given text, ignoring case. An empty list
+		/// means no entry was found; null means the check was cancelled or failed.
+		/// </summary>
+		public static async Task<List<ContentBlackListBusiness>> GetMatchesAsync(string text, CancellationTokenSource token)
+		{
+			try
+			{
+				token.Token.ThrowIfCancellationRequested();
+				var matches = new List<ContentBlackListBusiness>();
+				if (string.IsNullOrWhiteSpace(text))
+					return matches;
+				foreach (var item in await GetAllAsync())
+				{
+					token.Token.ThrowIfCancellationRequested();
+					var words = item.Words?.Trim();
+					// IndexOf finds an empty string in any text, so a blank entry must be skipped.
+					if (string.IsNullOrEmpty(words))
+						continue;
+					if (text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)
+						matches.Add(item);
+				}
+				return matches;
+			}
+			catch (OperationCanceledException)
+			{
+				return null;
+			}
+			catch (Exception exp)
+			{
+				// An empty list here would pass an unchecked text off as clean.
+				WebErrorLog.ErrorLogInstance.StartLog(exp, "");
+				return null;
+			}
+		}
+
 		public static async Task<ContentBlackListBusiness> GetAsync(Guid guid)
 		{
 			return await StaticCache.CacheRepository.IContentBlackList.GetAsync(guid);
